The method that serves the registered-commands overview writes everything by hand in one long run: the HTTP status line and headers, the page frame, and the table rows. The row markup, with its hand-counted indentation, is spelled out once for the column titles and again for each command, so a layout change has to be made twice and is easy to get half right. Please make the method read as the layout of the page, with row markup defined in one place. The response must stay the same, byte for byte. The one tolerated difference: if a processor throws while being described, output may stop before its row instead of partway through it.

ProcessCommand does three jobs at one level. It emits the status line, the content type and the blank line and flushes them, it writes the html, head and body frame, and it writes the table. Every step is a literal output.WriteLine call, so the shape of the page has to be picked out from protocol text and cell markup. Nothing is wrong with the result. The cost lies in reading the method and in changing it safely.

The real duplication is the table row. The opening and closing tr lines, each with six spaces of indentation, appear once around the column titles and once more inside the loop over the processors. The cell lines repeat their own eight spaces, and the three td lines differ only in the value they wrap. If someone wants a class on every row or a different nesting depth, they have to find both copies and keep them in step, and nothing would complain if they missed one.

I want one private helper, WriteRow, that owns the tr pair and the indentation of whatever sits between them. The awkward point is that the two rows are not laid out alike: the titles share a single line of three th cells, while each data cell has a line of its own. A helper that took bare cell values and a tag name would look neater, but it would have to pick one of those layouts and so change the text of the page. I therefore let WriteRow take lines of markup through a params array. The title row passes one line and a data row passes three.

The td wrapping then becomes a small DataCell function that returns the opening tag, the content and the closing tag. I leave the th cells as one literal, because they are fixed text written once, and a matching function for them would add a name without removing any repetition. Plain string concatenation stays as it is, so a null description still gives an empty cell exactly as it does today.

The response head moves into WriteResponseHead. It is not duplicated here, but it is the one part of the method that concerns HTTP and not the page, and with it gone the body starts directly at the html tag. The flush has to travel with it, because the present comment says that flushing sends the headers before the body is built, and that order must hold. The remark about the writer having no byte-order mark stays beside the CreateWriter call, where it still applies, since the status line remains the first thing written.

To check the title row, I follow its single argument. Today the code writes six spaces and the tr tag, then eight spaces and <th>Name</th><th>Params</th><th>Type</th>, then six spaces and the closing tag. Under the new code, WriteRow receives that th text as its only line, puts eight spaces in front of it and surrounds it with the same two tr lines. That is three lines either way, with the same characters and the same writer supplying the line endings.

For a data row, take a processor whose Command is "status", whose ParameterDescription is "NONE" and whose full type name is Example.StatusProcessor. The present loop writes five lines: the opening tr, <td>status</td>, <td>NONE</td>, <td>Example.StatusProcessor</td> and the closing tr, with the cells indented by eight spaces. The new call builds those three td strings in the same order and WriteRow emits the same five lines. With no processors at all, the loop body never runs in either form and only the title row appears.

There is one difference in timing. Today the opening tr and the command cell are already handed to the writer before ParameterDescription is read. With the helper, all three values are read before the row begins, still in the order command, description, type. If one of those getters throws, the exception leaves the method as before, but the unfinished row is not in the writer. I think that is acceptable, since the page is cut short in both cases and these properties are probably constant strings in practice.

The helpers are private and static, because they need only the writer and their arguments, so the public surface of the class is unchanged. A test should capture the whole response for a couple of known processors and compare it exactly, including the blank line after the headers, the single-line title row and the separate lines for data cells. Those are the details a later tidy-up of WriteRow would most easily disturb.

@@ -27,11 +27,7 @@
             // The writer is UTF-8 without a byte-order mark, so the status line is the first thing
             // on the wire.
             StreamWriter output = HttpServer.CreateWriter(con);
-            output.WriteLine("HTTP/1.1 200 OK");
-            output.WriteLine("Content-type: text/html");
-            // The blank line ends the headers. Flushing sends them before the body is built.
-            output.WriteLine();
-            output.Flush();
+            WriteResponseHead(output);
             output.WriteLine("<html>");
             output.WriteLine("  <head>");
             output.WriteLine("    <title>evmevio - registered commands</title>");
@@ -39,23 +35,52 @@
             output.WriteLine("  <body>");
             output.WriteLine("    <h1>Registered Commands</h1>");
             output.WriteLine("    <table border=\"1\" cellpadding=\"2\">");
-            output.WriteLine("      <tr>");
-            output.WriteLine("        <th>Name</th><th>Params</th><th>Type</th>");
-            output.WriteLine("      </tr>");
+            WriteRow(output, "<th>Name</th><th>Params</th><th>Type</th>");
             // The table includes this processor itself, because it is registered like any other
             // command.
             foreach (IHTTPCommandProcessor processor in ((HttpService)EvmeVioApplication.Instance.HttpService).GetCommands())
             {
-                output.WriteLine("      <tr>");
-                output.WriteLine("        <td>" + processor.Command + "</td>");
-                output.WriteLine("        <td>" + processor.ParameterDescription + "</td>");
-                output.WriteLine("        <td>" + processor.GetType().FullName + "</td>");
-                output.WriteLine("      </tr>");
+                WriteRow(
+                    output,
+                    DataCell(processor.Command),
+                    DataCell(processor.ParameterDescription),
+                    DataCell(processor.GetType().FullName));
             }
             output.WriteLine("    </table>");
             output.WriteLine("  </body>");
             output.WriteLine("</html>");
             output.Flush();
+        }
+
+        #endregion
+        #region Page Helpers
+
+        private static void WriteResponseHead(StreamWriter output)
+        {
+            output.WriteLine("HTTP/1.1 200 OK");
+            output.WriteLine("Content-type: text/html");
+            // The blank line ends the headers. Flushing sends them before the body is built.
+            output.WriteLine();
+            output.Flush();
+        }
+
+        /// <summary>
+        /// Writes one table row. Each entry of cellLines is the markup of one or more cells and is
+        /// written on a line of its own.
+        /// </summary>
+        private static void WriteRow(StreamWriter output, params String[] cellLines)
+        {
+            output.WriteLine("      <tr>");
+            foreach (String cellLine in cellLines)
+            {
+                output.WriteLine("        " + cellLine);
+            }
+            output.WriteLine("      </tr>");
+        }
+
+        private static String DataCell(String content)
+        {
+            return "<td>" + content + "</td>";
         }
 
         #endregion
